Several columns of the region log table, such as task_id, plan_id, error_code and error_msg, have the same names as columns in the other tables. The quoted names we supply for them are therefore identical, and a statement that joins the region log to one of those tables ends up with ambiguous column references unless each query writer adds the table name by hand. Please make every region log column also available in a ready-to-use form that carries the quoted table name. The existing quoted names must keep their exact text, because current SQL is built from them.

The class exists to hand out identifier text that other code drops into SQL. Today it offers each column in one form only: the bare name between the field quote characters. That is enough for a statement on a single table. It stops being enough once the region log is joined to something else, because the text for a column says nothing about which table the column belongs to.

The file itself records why this matters. The comment above FIELD_task_id_QUOTED says that task_id, plan_id, error_code and error_msg are spelled the same in the other table classes, so equal quote characters give identical quoted text. In a join, two such properties from two classes produce the same string, and the database cannot tell which column is meant. MySQL rejects an unqualified reference that matches columns in more than one joined table as ambiguous.

A concrete case shows it. With a backtick for all four characters, FIELD_task_id_QUOTED is `task_id`, and a class that spells the column the same way yields `task_id` as well. A join condition built from those two alone compares `task_id` with `task_id`, which identifies neither side. What the query needs is `dms_regionlog`.`task_id`, 25 characters, and at present nothing in the class supplies that as one value.

A caller can assemble it by joining TABLE_NAME_QUOTED, a dot and the field property. That works, but the dot and the pairing then get repeated in every query, and a forgotten prefix only shows up when the statement runs. Since this class already owns both halves and does its wrapping once at construction, the combined name belongs here too.

The tempting shortcut is to put the table name into the existing _QUOTED properties. I rule that out. Their text is already in use, and a qualified name is not welcome everywhere a bare column name is, for instance after AS when naming a result column. The existing properties therefore keep their values, and the qualified form arrives as a second set, named with the _QUALIFIED suffix so that the two sit side by side and differ in one visible word.

I also consider a single method that takes a field name and returns the qualified version. It would be shorter, but it would accept any string, including a column of another table or a name already qualified. The class otherwise gives one property per column, so a misspelled column fails to compile. Twelve more properties are repetitive, yet they keep that guarantee and read exactly like the ones above them. They also stay plain reads of stored strings, as the header comment promises for every public property.

Each qualified value is built from the already quoted table and field strings, not from the four characters again. That way the two forms cannot drift apart: whatever the wrap lines produce is what ends up on either side of the dot. The dot lives in a string constant, QUALIFIER_SEPARATOR, next to the quote characters. Both neighbours are strings as well, so the char addition hazard that the wrap lines have to avoid does not arise here.

Order inside the constructor now matters. The qualify lines read _TABLE_NAME_QUOTED and the _FIELD_..._QUOTED fields, so they have to run after those are assigned. C# treats a null string as empty when concatenating, so a qualify line placed too early would not throw. It would quietly give `dms_regionlog`. with nothing after the dot. I put the whole block after the last wrap line and say so in a comment, because that failure is easy to introduce and hard to spot.

The table pair and the field pair are separate arguments, so they need not match. With '[' and ']' for the table and '"' on both sides for fields, the log_id column becomes [dms_regionlog]."log_id". The new code needs no special case for that, since each half brings its own quotes. I add this example to the constructor comment, which so far shows only a field on its own.

The MySQL provider factory creates this class with a space for all four characters, so that case has to work. There FIELD_log_id_QUOTED is log_id with a space on each side, and the qualified form is a space, dms_regionlog, a space, the dot, a space, log_id and a final space. MySQL treats the dot as a separate token and accepts whitespace around it, so this is still a valid reference. Trimming would make the qualified text tidier but would no longer match the quoted pieces, so I leave the spaces alone.

There is a limit worth stating. The qualified names use the real table name, so they fit statements that mention the table without an alias. If a query gives it an alias, or joins the table to itself, MySQL expects the alias as the qualifier, and the plain quoted form remains the piece to combine with it. Aliases are chosen per query while these strings are fixed at construction, so I keep them out of this. Likewise, selecting two task_id columns still gives two result columns of the same name, and the query has to rename one.

Some comments have to follow. The header speaks only of quoted names being wrapped and stored, so it should mention the second form. The note over the bare names says each one needs a matching wrap line, and from now on each needs a qualify line too, with the same consequence of a null property if it is forgotten. The remark on shared column names is the natural spot to point readers to the qualified properties. The constructor signature stays as it is, so the factory's call compiles unchanged.

A test should construct the class with backticks and check all twelve qualified properties against literal strings, since a copy and paste slip between two columns is the likeliest mistake in code this repetitive. It should repeat one or two columns with mismatched table and field pairs, and with four spaces, to fix the placement of each quote character. It should also assert that the _QUOTED properties still give their present text, for example `error_msg` with backticks, because existing SQL depends on it.

@@ -1,7 +1,9 @@
 /*
  * Supplies quoted names for a region log table and its twelve columns, for other code to place
- * into SQL text. Construction takes the table and field quote characters, wraps the table name and
- * every column name once, and stores the results. From then on, each public property is a plain
+ * into SQL text. Every column comes in two forms: quoted on its own, and quoted with the table
+ * name in front, for statements that join tables. Construction takes the table and field quote
+ * characters, wraps the table name and every column name once, builds the qualified names from
+ * those results, and stores them all. From then on, each public property is a plain
  * read of its stored string. The class holds no connection and runs no queries itself.
  */
 namespace MelvoZa.Data.DataTables
@@ -16,6 +18,8 @@
         private char _fieldPrefix;
         //field suffix
         private char _fieldSuffix;
+        //separator (between quoted table and quoted field)
+        private const string QUALIFIER_SEPARATOR = ".";
         //table name
 
         private string TABLE_NAME
@@ -39,7 +43,8 @@
         /// <summary>
         /// Column names such as task_id, plan_id, error_code and error_msg are spelled the same
         /// here as in the other table classes of this namespace, so the same quote characters give
-        /// identical quoted text across those classes.
+        /// identical quoted text across those classes. A statement that joins such tables should
+        /// use the _QUALIFIED properties, which carry the table name and so stay distinct.
         /// </summary>
         private string _FIELD_task_id_QUOTED;
         public string FIELD_task_id_QUOTED
@@ -96,9 +101,71 @@
         {
             get { return _FIELD_error_msg_QUOTED; }
         }
+        //Qualified fields (quoted table + separator + quoted field)
+        private string _FIELD_log_id_QUALIFIED;
+        public string FIELD_log_id_QUALIFIED
+        {
+            get { return _FIELD_log_id_QUALIFIED; }
+        }
+        private string _FIELD_task_id_QUALIFIED;
+        public string FIELD_task_id_QUALIFIED
+        {
+            get { return _FIELD_task_id_QUALIFIED; }
+        }
+        private string _FIELD_plan_id_QUALIFIED;
+        public string FIELD_plan_id_QUALIFIED
+        {
+            get { return _FIELD_plan_id_QUALIFIED; }
+        }
+        private string _FIELD_object_id_QUALIFIED;
+        public string FIELD_object_id_QUALIFIED
+        {
+            get { return _FIELD_object_id_QUALIFIED; }
+        }
+        private string _FIELD_object_type_QUALIFIED;
+        public string FIELD_object_type_QUALIFIED
+        {
+            get { return _FIELD_object_type_QUALIFIED; }
+        }
+        private string _FIELD_object_name_QUALIFIED;
+        public string FIELD_object_name_QUALIFIED
+        {
+            get { return _FIELD_object_name_QUALIFIED; }
+        }
+        private string _FIELD_object_path_QUALIFIED;
+        public string FIELD_object_path_QUALIFIED
+        {
+            get { return _FIELD_object_path_QUALIFIED; }
+        }
+        private string _FIELD_sync_status_QUALIFIED;
+        public string FIELD_sync_status_QUALIFIED
+        {
+            get { return _FIELD_sync_status_QUALIFIED; }
+        }
+        private string _FIELD_create_time_QUALIFIED;
+        public string FIELD_create_time_QUALIFIED
+        {
+            get { return _FIELD_create_time_QUALIFIED; }
+        }
+        private string _FIELD_fileVer_id_QUALIFIED;
+        public string FIELD_fileVer_id_QUALIFIED
+        {
+            get { return _FIELD_fileVer_id_QUALIFIED; }
+        }
+        private string _FIELD_error_code_QUALIFIED;
+        public string FIELD_error_code_QUALIFIED
+        {
+            get { return _FIELD_error_code_QUALIFIED; }
+        }
+        private string _FIELD_error_msg_QUALIFIED;
+        public string FIELD_error_msg_QUALIFIED
+        {
+            get { return _FIELD_error_msg_QUALIFIED; }
+        }
         /// <summary>
-        /// Each bare name must have a matching wrap line in the constructor, because a property
-        /// whose backing field is never assigned returns null rather than a quoted name.
+        /// Each bare name must have a matching wrap line and a matching qualify line in the
+        /// constructor, because a property whose backing field is never assigned returns null
+        /// rather than a quoted or qualified name.
         /// </summary>
         private string FIELD_log_id = "log_id";
         private string FIELD_task_id = "task_id";
@@ -116,7 +183,8 @@
         /// <summary>
         /// The four characters are taken as given, and nothing prevents the prefix and suffix from
         /// being the same or different. For example, '"' on both sides gives "log_id", while '['
-        /// and ']' gives [log_id].
+        /// and ']' gives [log_id]. In a qualified name each pair wraps its own part, so '[' and ']'
+        /// for the table with '"' for the fields gives [dms_regionlog]."log_id".
         /// </summary>
         public TABLE_dms_RegionLog(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -142,6 +210,22 @@
             _FIELD_fileVer_id_QUOTED = _fieldPrefix + (FIELD_fileVer_id) + _fieldSuffix;
             _FIELD_error_code_QUOTED = _fieldPrefix + (FIELD_error_code) + _fieldSuffix;
             _FIELD_error_msg_QUOTED = _fieldPrefix + (FIELD_error_msg) + _fieldSuffix;
+
+            // These must stay below the wrap lines, because they read the quoted results. A null
+            // string concatenates as empty, so a qualify line that runs too early would silently
+            // lose the table or the field part.
+            _FIELD_log_id_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_log_id_QUOTED;
+            _FIELD_task_id_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_task_id_QUOTED;
+            _FIELD_plan_id_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_plan_id_QUOTED;
+            _FIELD_object_id_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_object_id_QUOTED;
+            _FIELD_object_type_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_object_type_QUOTED;
+            _FIELD_object_name_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_object_name_QUOTED;
+            _FIELD_object_path_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_object_path_QUOTED;
+            _FIELD_sync_status_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_sync_status_QUOTED;
+            _FIELD_create_time_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_create_time_QUOTED;
+            _FIELD_fileVer_id_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_fileVer_id_QUOTED;
+            _FIELD_error_code_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_error_code_QUOTED;
+            _FIELD_error_msg_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_error_msg_QUOTED;
         }
     }
 }
